The save-location page has two pictogram panels, and it decides which one to use by checking the app and the chosen parking's country. It makes that decision separately on open and on close. If the chosen parking changes while a panel is shown, closing can animate the other, hidden panel. The open one is left on screen, dark and still catching taps. Closing also always starts its slide from the fully open position, so a close that interrupts an opening jumps before sliding. Closing should put away the panel that was actually opened, and slide it from wherever it currently stands.

Today two event handlers drive the pictogram panels, `ViewModel_OpenPictoControl` and `ViewModel_ClosePictoControl`. Each one opens with the same long condition. The Miritor panel is chosen when `GetApplicationIdentifier()` returns `ApplicationIdentifier.Miritor`. It is also chosen when `SelectedParking` is set and its `countryField.codeField` is non-empty and equals "DE" or "AT". Otherwise `PictoControl` is chosen. After the condition, each handler builds a storyboard twice, once per panel. The two copies differ only in which named control they touch.

The core weakness is that the choice is made afresh at close time, from whatever state the view model holds at that moment. The two events are separate in time, and the panel choice rests on `SelectedParking`. If that property changes between open and close, the close handler can pick the panel that is not shown.

Here is a concrete case. The app is not Miritor, and the parking at open time has country code "BE". Open animates `PictoControl` to TranslationY 0 with backdrop alpha 0.8, and its finish callback sets `InputTransparent = false`. Suppose the parking then becomes one with code "DE". Close picks `PictoControlMiritor` and slides it from 0 to `HeightScreen`, even though it was never shown. It marks that panel input-transparent. `PictoControl` stays fully open, with a dark backdrop, and keeps swallowing taps meant for the form underneath. The page has no other path that would tidy this up.

The second weakness is in the close storyboard itself. Its translation runs from a hard-coded 0 to `HeightScreen`, while the open storyboard already starts from the panel's current `TranslationY`. Both commit under the same handle name, "FadeIn", on the page, so starting a close ends a running open. Take `HeightScreen` of 600 and an open interrupted when the panel stands at 300. Today the close snaps the panel up to 0 and then slides 0 to 600. It should slide 300 to 600. When the panel is fully open, TranslationY is 0 and both versions behave identically.

My fix is to remember which panel the last open animated and have close use that panel. The page gets a private field holding the shown panel as a `VisualElement`. The open handler stores its chosen panel there. The close handler reads the field, clears it, and falls back to choosing by the rule only when nothing is recorded. That fallback covers a close that arrives without a prior open. Because the choice now has to be made in more than one way, I'm pulling the condition into one method, `SelectPictoControl`.

That method tests the application identifier first, then the parking, in the same order as before. It keeps the existing reach into `SelectedParking.countryField.codeField` unchanged. The only difference in how the condition reads is that it is split into early returns instead of one long boolean.

With the panel known up front, the duplicated branches collapse. Each handler builds one storyboard against a local `VisualElement`. I use `VisualElement` because everything touched is defined there: `TranslationY`, `BackgroundColor` and `InputTransparent`. So this works whatever concrete types the two panels have.

The commit call, with its `BeginInvokeOnMainThread` wrapper, moves into a small helper. The helper takes the panel, the storyboard and the input-transparency to apply when the animation finishes. The comment that explained "FadeIn" and the 16 ms frame time moves there too, so it stays true and is said once.

I considered an alternative the code itself suggests: keep re-evaluating the rule on close, but also reset the other panel defensively. That would mean animating or snapping both panels on every close. The panel that is not shown would then get its backdrop and transparency rewritten for no reason. It also still wouldn't tell which panel is really visible. Remembering the opened panel is the direct statement of what close should mean.

For the storyboards, the timings, easings and colour ranges stay as they are. Open keeps 0 to 0.7 for the slide from the current offset to 0, then 0.7 to 1 for the backdrop from alpha 0 to 0.8. Close keeps 0 to 0.3 for the backdrop from 0.8 to 0, then 0.3 to 1 for the slide down to `HeightScreen`. The only timing-independent change in close is that the slide's start value is read from the panel's `TranslationY` when the storyboard is built, just as open already does.

Several comments have to follow the change. The summary at the top of the file says the same rule picks the panel on both open and close, and that is no longer true. The open handler's doc says it "uses the same panel choice as closing", which now reads backwards. The close handler's inline comment describes the panel choice and a slide "down by HeightScreen" from a fixed start. I'm rewriting all three to describe the new behaviour.

Edge cases. Two opens in a row with different panels in between leave the first one shown; that was already possible before and is not made worse. The field then simply records the second panel. A close with nothing recorded behaves like today, except that it slides from the panel's present offset. If the panel already sits at `HeightScreen`, that slide is a no-op instead of a jump to 0 and back. The finish callback still ignores its cancelled flag, as today. So an open aborted by a close may briefly set `InputTransparent = false` before the close's own callback sets it back to true.

A test should pin down three things. First, open with a non-DE/AT parking, switch the parking to "DE" or "AT", then close: the default panel ends at `HeightScreen` and input-transparent, and the Miritor panel is untouched. Second, a close fired while an open is half done slides from the partial offset without returning to 0. Third, in a Miritor app, the Miritor panel is chosen regardless of the parking, including when `SelectedParking` is null.

Nothing callers rely on moves. The constructor signature, the `ViewModel` property and the handler names stay the same. The view model's events are wired exactly as before, and the new members are private to the page.

@@ -3,7 +3,7 @@
  * it slides the search overlay and pictogram panel in and out, focuses the level picker, and flips
  * from the form card to a second card after a confirm. The level picker's Ok and Cancel arrive as
  * MessagingCenter messages. Ok copies the picker's chosen item into the view model. Two pictogram
- * panels exist, and the same rule picks which one to animate on both open and close.
+ * panels exist; a rule picks which one to open, and closing animates the panel that was opened.
  */
 using System;
 
@@ -32,6 +32,12 @@
                 BindingContext = value;
             }
         }
+
+        /// <summary>
+        /// The pictogram panel that the last open animated, so a close slides away the same panel
+        /// even if the chosen parking changed while it was shown. Null while no panel is recorded.
+        /// </summary>
+        private VisualElement shownPictoControl;
 
         /// <summary>
         /// The view model is handed in already built. InitializeComponent must run before the
@@ -80,105 +86,90 @@
             LevelPicker.Focus();
         }
 
+        /// <summary>
+        /// Picks the pictogram panel for the current state: the Miritor panel when the app is
+        /// Miritor or the chosen parking's country code is DE or AT, otherwise the default panel.
+        /// </summary>
+        private VisualElement SelectPictoControl()
+        {
+            if (ViewModel.ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor)
+            {
+                return PictoControlMiritor;
+            }
+
+            MainPageViewModel mainPageViewModel = ViewModel as MainPageViewModel;
+            if (mainPageViewModel?.SelectedParking == null)
+            {
+                return PictoControl;
+            }
+
+            string countryCode = mainPageViewModel.SelectedParking.countryField.codeField;
+            if (!string.IsNullOrEmpty(countryCode) && (countryCode.Equals("DE") || countryCode.Equals("AT")))
+            {
+                return PictoControlMiritor;
+            }
+
+            return PictoControl;
+        }
+
+        /// <summary>
+        /// Runs a pictogram storyboard over 500 ms on the main thread. Open and close both commit
+        /// under the name "FadeIn" on this page, so starting one ends any running one. The 16 is
+        /// the time per frame in milliseconds. At the end the panel's input transparency is set.
+        /// </summary>
+        private void CommitPictoStoryboard(VisualElement pictoControl, Animation storyboard, bool inputTransparent)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                storyboard.Commit(this, "FadeIn", 16, 500, Easing.Linear, (action, b) => { pictoControl.InputTransparent = inputTransparent; });
+            });
+        }
+
         private void ViewModel_ClosePictoControl(object sender, EventArgs e)
         {
-
-
-            // The Miritor panel is used when the app is Miritor or the chosen parking's country
-            // code is DE or AT; otherwise the default panel is used. Over 500 ms, the dark
-            // backdrop fades from alpha 0.8 to 0 in the first 150 ms, then the panel slides down
-            // by HeightScreen. At the end the panel is made input-transparent so taps pass through
-            // it.
-            if (ViewModel.ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor || ((ViewModel as MainPageViewModel)?.SelectedParking != null && !string.IsNullOrEmpty((ViewModel as MainPageViewModel).SelectedParking.countryField.codeField) && ((ViewModel as MainPageViewModel).SelectedParking.countryField.codeField.Equals("DE") || (ViewModel as MainPageViewModel).SelectedParking.countryField.codeField.Equals("AT"))))
-            {
-                Animation storyboardMiritor = new Animation();
-
-                Animation translationAnimationMiritor = new Animation((d) => PictoControlMiritor.TranslationY = d,
-                    0,
-                    (ViewModel as MainPageViewModel).HeightScreen,
-                    Easing.CubicOut);
-                Animation bgAnimationMiritor = new Animation((a) => PictoControlMiritor.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0.8, 0, Easing.CubicOut);
-
-
-                storyboardMiritor.Add(0, 0.3, bgAnimationMiritor);
-                storyboardMiritor.Add(0.3, 1, translationAnimationMiritor);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Open and close both commit under the name "FadeIn" on this page, so starting
-                    // one ends any running one. The 16 is the time per frame in milliseconds.
-                    storyboardMiritor.Commit(this, "FadeIn", 16, 500, Easing.Linear, (action, b) => { PictoControlMiritor.InputTransparent = true; });
-                });
-            }
-            else
-            {
-                Animation storyboard = new Animation();
-
-                Animation translationAnimation = new Animation((d) => PictoControl.TranslationY = d,
-                    0,
-                    (ViewModel as MainPageViewModel).HeightScreen,
-                    Easing.CubicOut);
-                Animation bgAnimation = new Animation((a) => PictoControl.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0.8, 0, Easing.CubicOut);
-
-
-                storyboard.Add(0, 0.3, bgAnimation);
-                storyboard.Add(0.3, 1, translationAnimation);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    storyboard.Commit(this, "FadeIn", 16, 500, Easing.Linear, (action, b) => { PictoControl.InputTransparent = true; });
-                });
-            }
-        }
-
-        /// <summary>
-        /// Uses the same panel choice as closing. The panel slides from its current offset back to
-        /// 0 over the first 350 ms, then the backdrop darkens to alpha 0.8. At the end the panel
-        /// takes taps again.
+            // Closes the panel that was opened; only when none is recorded is the panel chosen by
+            // the rule. Over 500 ms, the dark backdrop fades from alpha 0.8 to 0 in the first
+            // 150 ms, then the panel slides from where it stands down to HeightScreen. At the end
+            // the panel is made input-transparent so taps pass through it.
+            VisualElement pictoControl = shownPictoControl ?? SelectPictoControl();
+            shownPictoControl = null;
+
+            Animation storyboard = new Animation();
+
+            Animation translationAnimation = new Animation((d) => pictoControl.TranslationY = d,
+                pictoControl.TranslationY,
+                (ViewModel as MainPageViewModel).HeightScreen,
+                Easing.CubicOut);
+            Animation bgAnimation = new Animation((a) => pictoControl.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0.8, 0, Easing.CubicOut);
+
+            storyboard.Add(0, 0.3, bgAnimation);
+            storyboard.Add(0.3, 1, translationAnimation);
+
+            CommitPictoStoryboard(pictoControl, storyboard, true);
+        }
+
+        /// <summary>
+        /// Picks the panel by the rule and remembers it, so the next close puts away this same
+        /// panel. The panel slides from its current offset back to 0 over the first 350 ms, then
+        /// the backdrop darkens to alpha 0.8. At the end the panel takes taps again.
         /// </summary>
         private void ViewModel_OpenPictoControl(object sender, EventArgs e)
         {
-
-            if (ViewModel.ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor || ((ViewModel as MainPageViewModel)?.SelectedParking != null && !string.IsNullOrEmpty((ViewModel as MainPageViewModel).SelectedParking.countryField.codeField) && ((ViewModel as MainPageViewModel).SelectedParking.countryField.codeField.Equals("DE") || (ViewModel as MainPageViewModel).SelectedParking.countryField.codeField.Equals("AT"))))
-            {
-                Animation storyboard = new Animation();
-
-                Animation translationAnimation = new Animation((d) => PictoControlMiritor.TranslationY = d,
-                    PictoControlMiritor.TranslationY,
-                    0,
-                    Easing.CubicOut);
-                Animation bgAnimation = new Animation((a) => PictoControlMiritor.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0, 0.8, Easing.CubicOut);
-
-
-
-                storyboard.Add(0, 0.7, translationAnimation);
-                storyboard.Add(0.7, 1, bgAnimation);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    storyboard.Commit(this, "FadeIn", 16, 500, Easing.Linear, (action, b) => { PictoControlMiritor.InputTransparent = false; });
-                });
-            }
-            else
-            {
-                Animation storyboard = new Animation();
-
-                Animation translationAnimation = new Animation((d) => PictoControl.TranslationY = d,
-                    PictoControl.TranslationY,
-                    0,
-                    Easing.CubicOut);
-                Animation bgAnimation = new Animation((a) => PictoControl.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0, 0.8, Easing.CubicOut);
-
-
-
-                storyboard.Add(0, 0.7, translationAnimation);
-                storyboard.Add(0.7, 1, bgAnimation);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    storyboard.Commit(this, "FadeIn", 16, 500, Easing.Linear, (action, b) => { PictoControl.InputTransparent = false; });
-                });
-            }
+            VisualElement pictoControl = SelectPictoControl();
+            shownPictoControl = pictoControl;
+
+            Animation storyboard = new Animation();
+
+            Animation translationAnimation = new Animation((d) => pictoControl.TranslationY = d,
+                pictoControl.TranslationY,
+                0,
+                Easing.CubicOut);
+            Animation bgAnimation = new Animation((a) => pictoControl.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0, 0.8, Easing.CubicOut);
+
+            storyboard.Add(0, 0.7, translationAnimation);
+            storyboard.Add(0.7, 1, bgAnimation);
+
+            CommitPictoStoryboard(pictoControl, storyboard, false);
         }
 
         /// <summary>
